ToggleTriangle gives no sign that a mouse button is being held on it. The hover highlight looks the same before, during and after a press, so the only feedback is the icon changing once the click completes. On a 16×16 target, that makes it hard to tell whether a press landed. While a button is held over the control, it should show a visibly darker highlight. Dragging off should drop that highlight and dragging back should restore it, and it must never stay stuck after the press ends. Ordinary hovering and the toggling itself should stay as they are.

The control has a visual state called Pushed, but nothing ever puts it there. The comment above the overlay in OnPaint says so outright: the class never sets Pushed, so only MouseOver adds the highlight. OnMouseMove picks between Normal and MouseOver, and OnMouseEnter always picks MouseOver. Someone pressing the triangle therefore sees the hover look and nothing else until the click completes and the icon flips.

A concrete case shows the gap. With the pointer at (8, 8) the state is MouseOver, and the paint code fills the inside with the colour 120, 170, 230 at alpha 130. If the button goes down there and the pointer moves to (9, 8), OnMouseMove asks only whether the point is on the image and assigns MouseOver again. Over a white background the fill comes out at about 186, 212, 242 before, during and after the press. The held button leaves no trace.

Setting Pushed on mouse down alone does not fix this. Even a one-pixel tremor of the hand raises a move, and the present OnMouseMove would put MouseOver straight back. The move handler has to know that a press is in progress. I keep that in a private buttonDown flag, set when a button goes down on the control and cleared when the press ends, and let every handler that picks a state take it into account.

I could read e.Button in OnMouseMove instead, but that only says a button is down, not that the press started on this control. It also does nothing for OnMouseEnter, whose arguments carry no button at all. A flag owned by the control answers the question I actually have, which is whether this triangle is being pressed, and it works in every handler.

The decision itself goes into a small StateAt method. It returns Normal when the point is off the image, Pushed when it is on the image during a press, and MouseOver otherwise. IsOnImage still decides where the image ends, so the pressed look appears within the same area where a move gives the hover look today. The handlers keep their present shape: assign state, invalidate, call the base method.

Dragging then works without special code. A press at (8, 8) gives Pushed, and moving to (9, 8) keeps it. Moving to (20, 8), outside a 16 pixel wide control, gives Normal, and coming back to (9, 8) with the button still held gives Pushed again. This relies on the control receiving moves beyond its bounds while it holds the mouse capture, which Windows Forms arranges on a press. Since an enter event could also arrive during a drag, OnMouseEnter chooses Pushed when the flag is set and MouseOver when it is not.

The end of a press needs more care than its start. Normally OnMouseUp clears the flag and recomputes the state from the release point, so a release at (9, 8) returns to MouseOver and one at (20, 8) leaves Normal. But a press can also end without a button-up reaching the control, for instance when another window takes the capture. Without handling that, the flag would stay set and the next plain hover would look like a press. OnMouseCaptureChanged covers this by clearing the flag and falling back to Normal.

I choose Normal there and do not look up the pointer position. When the capture is taken away the pointer is often over something else, and if it is still over the triangle the next move brings the hover look back. Asking for client coordinates at that moment would also touch the window handle, which is a poor idea if the capture is lost because the control is going away.

There is one trap in OnMouseUp. Windows Forms raises Click before MouseUp, so a click handler that opens a dialog runs in the middle of the release. The dialog takes the capture, the flag is cleared, and the mouse-up follows only after the dialog closes, with coordinates that are by then stale. Recomputing from them could light the triangle up with the pointer far away. OnMouseUp therefore does its work only if the press is still in progress. The ordinary capture release after a mouse-up finds the flag already cleared and does nothing.

I do not filter on the left button. The class comment says etat flips on each click, and a plain Control probably raises Click for the other buttons too. Limiting the look to one button would then leave presses that toggle but show nothing. The feedback means that a button is held on the control, whichever it is.

For drawing, I keep the same frame and fill geometry and change only the colours. The pushed colour is 70, 110, 180, with alpha 160 for the fill and 230 for the frame, so the inside over white lands near 139, 164, 208. That is clearly darker than the hover result, and the icon still shows through. Shifting the icon by a pixel, as raised buttons do, would cut off its edge in a control this size, so the icon stays at (0, 0). OnPaint selects a pen and a brush from the state and draws once, or draws no overlay for Normal.

Callers see little of this. The tests construct a ToggleTriangle and check Etat, and none of the new code reads or writes that value. The one difference code elsewhere could notice is that state, which is protected, can now hold Pushed. A subclass that compares it only with MouseOver would miss the pressed phase; whether any such subclass exists still has to be checked. The class comment and the comment in OnPaint need updating, since both describe hover as the only highlight.

A test can derive from the control and drive the protected handlers directly. It should pin down that a press at (8, 8) gives Pushed, that a move to (9, 8) keeps it, that (20, 8) gives Normal, that returning restores Pushed, and that a release gives MouseOver. It should also check that a capture change during a press gives Normal and that a later move to (8, 8) gives MouseOver. A mouse-up arriving after that capture change must leave the state alone. Etat should be unchanged by the press and move handlers throughout.

@@ -1,6 +1,7 @@
 /*
  * A 16×16 control that shows one of two embedded icons depending on etat, flips etat on each
- * click, and adds the same translucent blue hover highlight as ToggleButton. Both icons are read
+ * click, and adds the same translucent blue hover highlight as ToggleButton, with a darker one
+ * while a mouse button is held down on the control. Both icons are read
  * from the assembly's manifest resources in the constructor. Mouse handlers set the visual state
  * and invalidate, and OnPaint clears the background, draws the current icon and then the overlay.
  */
@@ -32,6 +33,12 @@
         // BROSSES/PEN MAIN ?
         private System.Drawing.Brush BackMouseOverBrush;
         private System.Drawing.Pen FrameMouseOverPen;
+        private System.Drawing.Brush BackPushedBrush;
+        private System.Drawing.Pen FramePushedPen;
+
+        // True from a button press on the control until the release or the loss of the capture,
+        // even while the pointer is dragged outside.
+        private bool buttonDown;
 
         // ICONS
         // better load them as icons, otherwise, two pictures are to copy
@@ -55,6 +62,10 @@
             System.Drawing.Color mouseOverColor = Color.FromArgb(120 , 170 , 230);
             BackMouseOverBrush  = new System.Drawing.SolidBrush(Color.FromArgb(130 , mouseOverColor));
             FrameMouseOverPen   = new System.Drawing.Pen(new System.Drawing.SolidBrush(Color.FromArgb(230 , mouseOverColor)));
+
+            System.Drawing.Color pushedColor = Color.FromArgb(70 , 110 , 180);
+            BackPushedBrush     = new System.Drawing.SolidBrush(Color.FromArgb(160 , pushedColor));
+            FramePushedPen      = new System.Drawing.Pen(new System.Drawing.SolidBrush(Color.FromArgb(230 , pushedColor)));
 		}
 
 
@@ -76,26 +87,73 @@
 		}
 
 
+        // Returns the visual state for a pointer at the coordinate passed in
+        private States StateAt(int x, int y)
+        {
+            if( !IsOnImage( x, y) )
+            {
+                return States.Normal;
+            }
+            else if( buttonDown )
+            {
+                return States.Pushed;
+            }
+            else
+            {
+                return States.MouseOver;
+            }
+        }
+
+
         // Responding to user input
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if( !IsOnImage( e.X, e.Y) )
-            {
+            state = StateAt( e.X, e.Y);
+            Invalidate();
+
+            base.OnMouseMove (e);
+        }
+
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            buttonDown = true;
+            state = StateAt( e.X, e.Y);
+            Invalidate();
+
+            base.OnMouseDown (e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // A click handler that opens a dialog ends the press before this runs; the
+            // coordinates are stale by then and must not bring the highlight back.
+            if( buttonDown )
+            {
+                buttonDown = false;
+                state = StateAt( e.X, e.Y);
+                Invalidate();
+            }
+
+            base.OnMouseUp (e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture during a press means the button-up may never arrive here.
+            if( buttonDown )
+            {
+                buttonDown = false;
                 state = States.Normal;
-            }
-            else
-            {
-                state = States.MouseOver;
-            }
-            Invalidate();
-
-            base.OnMouseMove (e);
-        }
-
+                Invalidate();
+            }
+
+            base.OnMouseCaptureChanged (e);
+        }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            state = States.MouseOver;
+            state = buttonDown ? States.Pushed : States.MouseOver;
             Invalidate();
             
             base.OnMouseEnter (e);
@@ -132,11 +190,24 @@
                 pe.Graphics.DrawIcon(currentIcon, 0 ,0);
             }
 
-            // This class never sets Pushed, so only MouseOver adds the highlight.
+            // MouseOver and Pushed share the same shape and differ in colour; Normal has no overlay.
+            System.Drawing.Pen framePen = null;
+            System.Drawing.Brush backBrush = null;
             if ( this.state == States.MouseOver )
             {
-                pe.Graphics.DrawRectangle(FrameMouseOverPen, 0, 0 , this.Width - 1, this.Height - 1);
-                pe.Graphics.FillRectangle(BackMouseOverBrush, 1, 1 , this.Width - 2, this.Height - 2);
+                framePen = FrameMouseOverPen;
+                backBrush = BackMouseOverBrush;
+            }
+            else if ( this.state == States.Pushed )
+            {
+                framePen = FramePushedPen;
+                backBrush = BackPushedBrush;
+            }
+
+            if ( framePen != null )
+            {
+                pe.Graphics.DrawRectangle(framePen, 0, 0 , this.Width - 1, this.Height - 1);
+                pe.Graphics.FillRectangle(backBrush, 1, 1 , this.Width - 2, this.Height - 2);
             }
         }
     }
